Loading and saving a sub-shop does more work per call than it needs to. On a load, the reader stays open while the strings are trimmed and the ref is filled or blanked, although neither step needs it. On a save, the five parameters are created empty and then configured one property at a time. Please make both paths leaner, so that frequent calls hold the reader for less time. Loaded values, results and the parameters sent must stay the same. It is fine if a load that fails part way now leaves the ref untouched.

Load keeps the reader open longer than the data requires. When a row exists, each column that Load uses is fetched, trimmed where it is the shop id or the brand, and assigned to the ref in one go, and only after the fifth assignment does rd.Close() run. On a miss it is the same story: five fields are blanked first and the reader is closed last. None of the trimming or assigning touches the reader, so that time is pure holding cost.

The reader probably sits on a pooled connection that DBReader gives back on Close, which still has to be checked there. If so, every instruction between the last column read and Close delays another caller under load. The work involved is small for one call, so I don't expect a dramatic gain for a single load; what matters is that the scarce resource is occupied only while columns are actually being read.

So I read the five columns into locals, close, and only then trim and assign. The column positions stay 0, 2, 3, 4 and 5, with column 1 still unread, and the typed getters are the same. The comparison with "Y" stays where it is, next to the read, because it yields a bool directly and moving it would only carry another string past the close. In the miss branch I simply close first and blank afterwards.

SaveMain has a different kind of waste. It creates five SqlParameter objects with the empty constructor and then sets type, size, name, direction and value on the three char ones, and type, name, direction and value on the two decimals. That is twenty-three property assignments per save. SqlParameter has constructors that take name, type and size, or name and type, so one call can establish what is now spread over several setters. Direction is Input by default, so setting it again achieves nothing.

With those constructors only the five Value assignments remain after the array. The names keep their exact spelling, including @pcSShp, and the widths stay 5, 6 and 3. The decimals still carry no size, and I leave precision and scale unset as they are now, because fixing them would alter how values are sent. This part saves a little processor time rather than a round trip, and the call to Aspx_SaveSubShop remains the dominant cost.

I considered keeping the parameter objects alive between calls, since their shape never varies. I decide against it: a SqlParameter can belong to only one command's collection at a time, and a shared array would also mix up the values of concurrent saves. Skipping a save when nothing has changed would save far more, but it would need knowledge of the stored state and would alter what SaveMain does. Neither belongs in a change that is meant to keep results intact.

Take a row whose column 0 holds "A1   ", column 2 holds "X  ", column 3 holds 40, column 4 holds 1200 and column 5 holds "y". The present lines give ShopId "A1", Brand "X", Square 40, Rental 1200, Canceled false, and Load returns true. The new lines give exactly the same; the difference is that the padded strings wait in locals and are trimmed once the reader is closed. With no row, both versions leave empty strings, zeros and false, and return false.

One difference is observable, and only on failure. Suppose column 4 is null, so GetDecimal(4) throws. Today ShopId, Brand and Square already hold the new row's values while Rental and Canceled keep the old ones. With the locals, the exception leaves before any assignment, so the ref keeps all its former values. The same goes for an exception from Close itself. The exception still reaches the caller as before, and I consider an untouched ref the better outcome, so I state it in the summary comment. A throw while reading still bypasses the Close call, as it does now; I leave that alone because it is a separate question.

TalmetraSubShop and SubShopHome both name SubShopDB as a type argument, so the class name, its base and the method signatures have to stay as they are. Nothing in this approach needs them to move, and no new import is required, since the short name SqlDbType already resolves in this code.

A test should pin down the values from a padded row, the false flag for "y" and true for "Y", and the blanked fields after a miss on a ref that already held data. It should also check that a row with an unreadable column 4 leaves a filled ref as it was. For saving, it is worth capturing the parameter array and asserting each name, type, size, direction and value in order, because that is where a slip in the compact form would hide. Timing assertions would be fragile here, and I would leave them out.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// The ref is filled in place; on a miss, its fields are reset to defaults rather than left
-		/// as they were.
+		/// as they were. The reader is closed before the ref is touched, so a row that cannot be
+		/// read leaves the ref unchanged.
 		/// </summary>
 		public override bool Load(ref SubShopRef r)
 		{
@@ -34,25 +35,34 @@
             // Only the first row is read, and any further rows are ignored.
             if (dataReader.Read())
             {
-                // Fields are read by column position, and column 1 is never read; Trim removes the
-                // padding that fixed-width char columns carry.
-                r.ShopId = dataReader.GetString(0).Trim();
+                // Fields are read by column position, and column 1 is never read. The values wait in
+                // locals so that the reader is open only while columns are being read.
+                string shopId = dataReader.GetString(0);
 
-                r.Brand = dataReader.GetString(2).Trim();
+                string brand = dataReader.GetString(2);
 
-                r.Square = dataReader.GetDecimal(3);
+                decimal square = dataReader.GetDecimal(3);
 
-                r.Rental = dataReader.GetDecimal(4);
+                decimal rental = dataReader.GetDecimal(4);
 
                 // Only the exact string "Y" marks the sub-shop as canceled; anything else,
                 // including "y", reads as active.
-                r.Canceled = (dataReader.GetString(5) == "Y") ? true : false;
+                bool canceled = (dataReader.GetString(5) == "Y") ? true : false;
 
                 rd.Close();
+
+                // Trim removes the padding that fixed-width char columns carry.
+                r.ShopId = shopId.Trim();
+                r.Brand = brand.Trim();
+                r.Square = square;
+                r.Rental = rental;
+                r.Canceled = canceled;
                 return true;
             }
             else
             {
+                rd.Close();
+
                 // The blanked fields keep a ref that is reused after a failed load from carrying
                 // the previous record's values.
                 r.ShopId = "";
@@ -60,7 +70,6 @@
                 r.Square = 0;
                 r.Rental = 0;
                 r.Canceled = false;
-                rd.Close();
                 return false;
             }
 		}
@@ -77,41 +86,19 @@
 		{
 			SqlParameter[] param = new SqlParameter[]
 			{
-								new SqlParameter(),
-								new SqlParameter(),
-								new SqlParameter(),
-								new SqlParameter(),
-								new SqlParameter()
+				// The char widths are 5 for the shop, 6 for the sub-shop (matching Load's @pcSshp)
+				// and 3 for the brand; the two decimals carry no size.
+				new SqlParameter("@pcShop", SqlDbType.Char, 5),
+				new SqlParameter("@pcSShp", SqlDbType.Char, 6),
+				new SqlParameter("@pcBrand", SqlDbType.Char, 3),
+				new SqlParameter("@pnSqmt", SqlDbType.Decimal),
+				new SqlParameter("@pnRental", SqlDbType.Decimal)
 			};
 
-			// The char widths are 5 for the shop, 6 for the sub-shop (matching Load's @pcSshp) and
-			// 3 for the brand; the two decimals carry no size.
-			param[0].SqlDbType = System.Data.SqlDbType.Char;
-			param[0].Size = 5;
-			param[0].ParameterName = @"@pcShop";
-			param[0].Direction = System.Data.ParameterDirection.Input;
 			param[0].Value = r.ShopId;
-
-			param[1].SqlDbType = System.Data.SqlDbType.Char;
-			param[1].Size = 6;
-			param[1].ParameterName = @"@pcSShp";
-			param[1].Direction = System.Data.ParameterDirection.Input;
 			param[1].Value = r.Subshopid;
-
-			param[2].SqlDbType = System.Data.SqlDbType.Char;
-			param[2].Size = 3;
-			param[2].ParameterName = @"@pcBrand";
-			param[2].Direction = System.Data.ParameterDirection.Input;
 			param[2].Value = r.Brand;
-
-			param[3].SqlDbType = System.Data.SqlDbType.Decimal;
-			param[3].ParameterName = @"@pnSqmt";
-			param[3].Direction = System.Data.ParameterDirection.Input;
 			param[3].Value = r.Square;
-
-			param[4].SqlDbType = System.Data.SqlDbType.Decimal;
-			param[4].ParameterName = @"@pnRental";
-			param[4].Direction = System.Data.ParameterDirection.Input;
 			param[4].Value = r.Rental;
 			DBClient.NonQuery("Aspx_SaveSubShop", param);
 			return true;
